Pressing the add button in the mob editor while the current mob has unsaved edits throws those edits away. The add window opens, and when it closes the list reloads and the edit panel is emptied, with no question asked. Closing the view already offers to save first; adding should do the same. Yes should save and open the add window only once the save has succeeded, No should open it straight away, and Cancel should leave everything as it is. While a save is still running, the button should show the usual wait message instead of opening the window.

AddNewWindowCommandExecute goes straight to the add window without looking at the state of the edit panel. Its own comment states the consequence: once the window closes the list is reloaded, and LoadMobs clears Mob and OrigMob, which empties the panel. Mob is the editable copy, so whatever the user has typed there and not saved goes with it. The loss happens even if the user opens the add window and backs out without adding anything.

The need is for a question at the moment the command runs, before anything is shown. Closing already works that way: the editing window sets e.Cancel from the negated result of CloseSave, and it listens to CloseView for a close that has to wait. I want the add command to follow the same pattern, with the same prompt title, buttons and question, so the user meets one behaviour in both places.

The awkward answer is Yes. UpdateMob only starts an upload, and the outcome arrives later in Mob_wc_uploadStringCompleted. If I called UpdateMob and opened the add window on the next line, the dialog would appear over a save that might still fail, and the reload behind it would clear the panel along with the edits the save was meant to keep. So the opening has to be deferred to the completion handler. The class already does this for closing through _closeSave, and I add a sibling field, _addAfterSave, that the handler reads in its success branch just after the CloseView check.

I considered calling CloseSave from the add command, since it asks the right question and returns true when it is fine to go on. That fails on Yes: it marks the save as one that came from closing, so a successful upload would raise CloseView and the editor would shut instead of opening the add window. Keeping the panel intact across the reload is another route, but the reload replaces the list, and preserving a half-edited record against a fresh list is a larger change than asking the user.

Both the direct route and the deferred one need to show the dialog and then reload, so the existing body moves unchanged into ShowAddNewWindow. The command handler becomes the part that decides, and the completion handler calls the same method. By that point IsSaving is already false, because the handler resets it before anything else, so nothing in the deferred route trips over the running-save check.

Take a user who has edited the selected mob, so HasChanges() is true and IsSaving is false. Today pressing add opens the window at once, and after it closes Mob and OrigMob are null and the edit is gone. With the new lines the prompt comes first. On Yes, _addAfterSave becomes true, the upload starts and the command returns; the window opens from the completion handler once the record has been accepted. On No it opens immediately and the edit is knowingly discarded. On Cancel the method returns with Mob untouched. I write the last test as anything other than No, so an unexpected result also keeps the edits.

Now take IsSaving true. Today the add window opens regardless, and its reload can overlap the upload's completion, which removes and inserts a record in the list. The new check shows the same wait message that UpdateMob uses and returns. It also guarantees that UpdateMob will not refuse after the flag has been set, because the command has already established that no save is in flight. With no changes and no save running, the path is what it was: dialog, then reload.

The flag must not outlive the save it belongs to. If an upload failed and _addAfterSave stayed true, the next ordinary save would open the add window out of nowhere. The handler already resets _closeSave at its end, after both the success and error branches, so I clear the new flag beside it. A failed save therefore leaves the user in the editor with no add window. The two flags should not be set together either, since closing and adding each refuse while a save runs.

The deferred opening blocks inside the completion handler until the dialog closes, so the web client is disposed a little later than before. I accept that: the upload has finished by then, and it keeps the continuation next to the closing one. A few comments also need attention. The file header, the summary on IsSaving and the note in UpdateMob each list who takes part in saving, and all three would become incomplete.

Tests should pin down that Yes opens the window only after a successful reply, that a transport error or a reply with HasErrors set opens nothing, and that a later plain save does not open it either. Cancel must leave Mob as it was, and a running save must block the command. The prompt and message boxes are static calls, so these are probably manual checks unless a seam is introduced, which I leave alone here.

@@ -3,9 +3,9 @@
  * on construction. Choosing SelectedMob downloads that mob into two separate objects: Mob, the
  * editable copy, and OrigMob, the baseline that HasChanges compares it with. A save uploads Mob as
  * JSON, and its completion handler puts the returned record into Mobs, resets OrigMob and restores
- * or moves the selection. IsSaving, newMobselection and _closeSave pass state from the save
- * prompts (switching mobs, closing the view) to that handler, so one upload runs at a time and a
- * deferred selection or close happens after it succeeds.
+ * or moves the selection. IsSaving, newMobselection, _closeSave and _addAfterSave pass state from
+ * the save prompts (switching mobs, closing the view, adding a mob) to that handler, so one upload
+ * runs at a time and a deferred selection, close or add window happens after it succeeds.
  */
 using FecpakG2DataSync;
 using Newtonsoft.Json;
@@ -46,8 +46,8 @@
         #region public properties
 
         /// <summary>
-        /// True from the start of an upload until its completion handler runs; UpdateMob and
-        /// CloseSave both refuse to go on while it is set.
+        /// True from the start of an upload until its completion handler runs; UpdateMob, CloseSave
+        /// and AddNewWindowCommand all refuse to go on while it is set.
         /// </summary>
         private bool _IsSaving;
         public bool IsSaving
@@ -80,7 +80,48 @@
                 RaisePropertyChanged(() => AddNewWindowCommand);
             }
         }
+
+        /// <summary>
+        /// Read by Mob_wc_uploadStringCompleted to decide whether a successful save should go on to
+        /// open the add window.
+        /// </summary>
+        private bool _addAfterSave;
+
+        /// <summary>
+        /// Opening the add window ends in a reload that empties the edit panel, so unsaved changes
+        /// are offered for saving first. After Yes the window is deferred to the upload completion.
+        /// </summary>
         private void AddNewWindowCommandExecute()
+        {
+            if (IsSaving)
+            {
+                MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
+                return;
+            }
+
+            if (HasChanges())
+            {
+                var result = SavePromptWindow.Show("Save Changes?", "Yes", "No", "Do you wish to save changes?", true, true);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    // The completion handler clears this on every path.
+                    _addAfterSave = true;
+                    UpdateMob();
+                    return;
+                }
+
+                // Only No discards the edits; cancelling keeps them and opens nothing.
+                if (result != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
+            ShowAddNewWindow();
+        }
+
+        private void ShowAddNewWindow()
         {
             // ShowDialog blocks until the add window closes; the list is then reloaded so a mob
             // added there appears. LoadMobs also clears Mob and OrigMob, which empties the edit
@@ -432,8 +473,8 @@
 
         private void UpdateMob()
         {
-            // Covers every caller (the command, CloseSave and the SelectedMob prompt), so only one
-            // upload is in flight.
+            // Covers every caller (the command, CloseSave and the prompts for SelectedMob and the
+            // add window), so only one upload is in flight.
             if (IsSaving)
             {
                 MessageBox.Show("Save is progress. " + Environment.NewLine + "Please wait.");
@@ -506,6 +547,12 @@
                         {
                             CloseView(this, EventArgs.Empty);
                         }
+
+                        // Reached only after a successful save that the add command started.
+                        if (_addAfterSave)
+                        {
+                            ShowAddNewWindow();
+                        }
                     }
                     else
                     {
@@ -526,6 +573,7 @@
             }
 
             _closeSave = false;
+            _addAfterSave = false;
             wc.Dispose();
         }
 
